Clicking a checked toggle tool in the rich text ribbon always unchecks it and writes the unchecked value to the selection. That suits on/off formatting. It is awkward for tools that pick one choice out of several, such as text alignment, where a second click on the active choice silently switches the selection to something else.

Please let an application decide, per tool and from XAML, that a click must never uncheck the tool. A click on such a tool should leave it checked and apply the checked value. Tools that do not opt in must behave exactly as today.

OnClick first calls base.OnClick(), which toggles the tool, and then passes either CheckedValue or UnCheckedValue to ToggleButtonAction<T>.OnToggleButtonClick, depending on IsChecked.GetValueOrDefault(). The existing comment says that IsChecked already holds the state after the click. A click on a checked tool therefore always ends with UnCheckedValue being applied, and nothing in the class lets an application choose otherwise.

For a tool that switches one format on and off, this is right. The same base class also serves choices that exclude each other: C1CenterAlignTool and C1LeftAlignTool both derive from it with C1TextAlignment? as T. In such a group, a user who clicks the active choice again most likely expects nothing to change. Take a tool whose CheckedValue is Center and whose UnCheckedValue is Left. While it is checked, a click turns IsChecked to false, and the selection is set to Left, although the user never clicked the left tool.

I want a public boolean option, AllowUncheck, with a default of true. It belongs on this base class because the decision between the two values is made here, so every derived tool gets it without its own OnClick logic. A protected virtual member would be smaller, but then only someone writing a subclass could change the behaviour, and the need is for an application to configure an existing tool. A dependency property fits that, since it can be set in XAML, in a style or through a binding. It needs the System.Windows import for DependencyProperty and PropertyMetadata.

In OnClick, the new step sits between base.OnClick() and the choice of value: if AllowUncheck is false, IsChecked is set to true. The existing expression then picks CheckedValue by itself, so the button state and the applied value cannot disagree. With the Center/Left tool checked and AllowUncheck false, a click toggles IsChecked to false, the new step puts it back to true, and Center is applied. With AllowUncheck left at true, the same click still gives false and Left. A click on the unchecked tool gives true and Center under either setting.

I considered returning early when a checked tool is clicked, without applying anything. That would go wrong if the selection has changed and the tool's state has not caught up, because the click would then do nothing. Applying CheckedValue again is the safer reading of "make it so". It probably sets the same formatting a second time, and whether that leaves an extra undo step in the RichTextBox still has to be checked. The null state is covered as well: whatever the toggle makes of a null IsChecked, the tool ends checked, so a click never leaves it indeterminate when the option is off.

One effect deserves a remark in the documentation. Because the state is restored after base.OnClick(), IsChecked briefly leaves true during a click on a checked tool, and code that listens to its changes sees both steps. Stopping the toggle itself would avoid this, but it depends on what C1ToggleButtonTool lets a subclass override, whereas OnClick is already overridden here. Only clicks are affected; code that assigns IsChecked = false still unchecks the tool.

Two details of the class matter. It is generic, so each closed type registers its own AllowUncheckProperty with its own owner type, and the registrations do not collide. It also declares its own SetValue taking a C1TextRange and a T, but a DependencyProperty argument does not fit that overload, so the property accessors reach the inherited methods. The class summary and the description of UnCheckedValue both need to mention the exception, since they would otherwise promise that unchecking by click always works.

Tests should pin four cases with a small derived tool that records the value it is asked to set: the default with a checked and an unchecked tool, and AllowUncheck false with a checked and an unchecked tool. Only the default with a checked tool should yield UnCheckedValue and end unchecked. A fifth case should start from a null IsChecked with the option off and expect a checked tool and CheckedValue.

@@ -1,3 +1,4 @@
+using System.Windows;
 using C1.WPF.RichTextBox.Documents;
 using C1.WPF.Ribbon;
 
@@ -8,7 +9,9 @@
     /// The tool's IsChecked property indicates the state of the RichTextBox selection.<br/>
     /// When the tool is clicked, when the tool is checked, the RichTextBox selection
     /// will be set to some value, or if the tool is unchecked, the RichTextBox selection
-    /// will be set to a different value.
+    /// will be set to a different value.<br/>
+    /// When <see cref="AllowUncheck"/> is false, a click never unchecks the tool, and the
+    /// RichTextBox selection is always set to the checked value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class RichTextBoxToggleButtonTool<T> : C1ToggleButtonTool, IUpdateableTool
@@ -23,7 +26,35 @@
         /// The value which when this tool is unchecked, the RichTextBox selection 
         /// look like. 
         /// </summary>
+        /// <remarks>
+        /// A click does not apply this value when <see cref="AllowUncheck"/> is false.
+        /// </remarks>
         protected abstract T UnCheckedValue { get; }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowUncheck"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register(
+                "AllowUncheck",
+                typeof(bool),
+                typeof(RichTextBoxToggleButtonTool<T>),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value whether a click may uncheck the tool. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false for a tool that stands for one choice out of several, such as a text alignment.
+        /// A click then leaves the tool checked and applies <see cref="CheckedValue"/>.
+        /// IsChecked is restored after the click has toggled it, so listeners see both changes.
+        /// Setting IsChecked from code is not affected.
+        /// </remarks>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value whether the tool is used to set RichTextElement's HorizontalAlignment and VerticalAlignment property or not.
@@ -34,6 +65,13 @@
         protected override void OnClick()
         {
             base.OnClick();
+
+            if (!AllowUncheck)
+            {
+                // The click has toggled the tool, so put it back to checked before the value is chosen.
+                IsChecked = true;
+            }
+
             // IsChecked already holds the state after the click, so a checked tool applies
             // CheckedValue and an unchecked one applies UnCheckedValue.
             ToggleButtonAction<T>.OnToggleButtonClick(RichTextBox, IsChecked.GetValueOrDefault() ? CheckedValue : UnCheckedValue, IsAlignTool, SetValue);
